The skins tests cover each unlock rule through a single example, and most of the screen's behaviour only at level 5. Nothing checks the exact level where each condition starts to count. The progress display is checked at one level only. Nothing checks what the grid shows under the unlock-all flag or a saved per-skin flag. Nothing checks that a saved selection survives reopening the screen. The condition view test says other texts stay as they are but checks only the message. The suite should pin these paths down so a change to the unlock or selection rules fails loudly.

The suite drives the skins screen through `Ui.HandleSkinScreen` and reads the grid back with `States()`, which turns each view into "unlocked", "locked" or "… selected". Three skin levels are fixed by the tests. Silver's condition text is "5", and silver is unlocked at level 5. Gold is unlocked at level 10. Ruby's condition screen shows "15", and ruby is still locked at level 10. Classic is unlocked by default. Jade's condition never appears, so I leave jade's own level out of every new case.

The main gap is that each rule is checked at a single point. `ASkinIsUnlockedByItsFlagByDefaultByTheUnlockAllFlagOrByItsCondition` sets level 10 and sees gold unlocked and ruby locked. That passes whether the comparison is "at least" or "greater than", as long as the thresholds are not exactly 10. A boundary slip such as `>` instead of `>=` would already fail the opening test, which sees silver unlocked at level 5. I want a theory that takes each skin with a known level, sets the level one below the threshold and then exactly at it, and asserts `Skin(id).Unlocked`. Silver at 4 is false and at 5 true. Gold at 9 is false and at 10 true. Ruby at 14 is false and at 15 true. The 5 and 10 cases match facts the file already shows. The 15 case follows from ruby's condition reading "15", and the same "from its own level on" reading holds for the other two.

The progress display is checked only at level 5, with "2/5" and 0.4. A wrong numerator or denominator at other levels, or a fill that never reaches full, would go unnoticed. A theory over levels 0, 5 and 10 gives "1/5" with 0.2, "2/5" with 0.4, and "3/5" with 0.6. That is classic alone, then silver, then gold, out of five skins. I also compare the numerator with `Manager.GetNumberOfUnlockedSkins()`, so the text and the count cannot drift apart. The float comparison is exact, as the existing test already does with 0.4f. Dividing one small integer by five rounds to the same float as the decimal literal, so 0.2f and 0.6f are as safe as 0.4f.

Two assertions on `progressDisplay` now repeat in several tests. I add a small private helper next to `States()` that checks the text and the fill together. The existing opening test uses it too. The assertion stays exactly as strict, and its comment about "2/5" and 0.4 stays true. I keep it as a plain method in the style of `States()` and `Skin(id)` rather than a custom assertion type, because the file uses simple helpers throughout.

The unlock-all flag is tested only through single `Skin(...).Unlocked` reads and the settings toggle. Nothing opens the grid with the flag set. One new fact sets `PlayerPrefs.SetInt("unlockedAllSkins", 1)`, the same call the rule test already uses. It then opens the screen and expects every view unlocked, classic still selected, progress "5/5" with a full fill of 1, and a count of 5. This case holds no matter what jade's condition is, because the flag covers every skin.

A second unlock-all case checks that the flag changes what a tap does. Today, tapping ruby at index 3 at level 0 pushes the condition screen. With the flag set, the same tap should select ruby. The stack should then stay with only the skins screen, and `Stack(Ui.SkinsScreen)` pins that down. The grid should read "unlocked selected" at index 3, "selected_screen" should hold "ruby", and `CurrentSkinIndex` should be 3. The existing silver test already shows the index matching the tapped position. I leave out the coin title and the material name for ruby, since the file shows the naming only for silver.

The per-skin saved flag is tested only through `Skin("gold").Unlocked`. I add a grid case where `Skin("gold").Unlocked = true` is set before opening at level 0. Silver's level is not met there, so the grid should read classic selected, silver locked, gold unlocked and the last two locked, with progress "2/5" and 0.4. The saved flag and the level condition both count toward the same total, and this case shows that the saved flag alone also counts.

Selection has two untested paths. First, the choice is saved under "selected_screen", but no test reopens the screen to see whether it is read back. At level 5 I tap silver, then call `Ui.PopScreen()` and `Ui.HandleSkinScreen()`, the same pop-and-reopen pattern the toggle test uses with `Ui.HandleSettings()`. I expect silver still selected after reopening. I check only the grid here, because nothing in the file shows whether reopening rewrites the coin title.

Second, selection is only ever moved away from classic, never back. At level 10 I tap gold and then classic. Classic is no longer the selected skin at that point, so the second tap should select it instead of closing the screen. The grid should read classic selected, with silver and gold unlocked and the last two locked. "selected_screen" should be "classic", the index 0, and the player mesh named "classic". Silver's mesh carried the skin id in its name, so I expect the same here. The skins screen should still be active, which separates this tap from the one that closes the screen.

The locked-tap path checks only ruby. A theory over silver at index 1, gold at index 2 and ruby at index 3, all at level 0, checks three things for each skin. The condition screen is pushed over the skins screen. Its single label is that skin's level: "5", "10" or "15". The view's own `conditionText` matches that label. For silver that is the "5" the grid test already asserts. The three values come from the facts above, and this ties each view to its own condition instead of a shared one.

`TheConditionViewLeavesOtherTextsAsTheyAre` promises more than it checks. Its body asserts only `view.message.text`, and its comment admits it checks only that field. I collect every `Text` under the view except `message` with `GetComponentsInChildren<Text>(true)`, including inactive ones, and record their strings before `Show`. After `Show` they must be unchanged. The message check stays as it is. The comment now describes both checks. `Where` and `Select` come from the `System.Linq` import already in place, and `Text` from `UnityEngine.UI`, so no new import is needed.

Here are two concrete values. At level 9, the present suite never asks about gold. The new theory expects `Skin("gold").Unlocked` to be false, and at level 10 true. If the rule compared with `>`, level 10 would give false and the theory would fail, and so would the current rule test, which already asks about gold at exactly level 10 after clearing its saved flag. In the grid with unlock-all, the present suite never opens the screen. The new case expects the five labels "unlocked selected", then four times "unlocked", and "5/5" with a fill of 1.

I drop and loosen no existing check. Every existing fact keeps its assertions, and the only rewritten assertion moves into the helper with the same strictness. No name that other code may use changes, since every addition is a private helper or a new test method. Each new test starts from the same clean scene that `SceneTest` presumably provides, as the existing tests already rely on: level 0, no saved prefs and classic as the default.

@@ -32,6 +32,15 @@
         string[] States() => Scene.SkinViews.Select(view =>
             (view.GetSkinState() ? "unlocked" : "locked") + (view.GetSelected() ? " selected" : "")).ToArray();
 
+        /// <summary>
+        /// Checks the progress display's "unlocked/total" text and its fill in one call.
+        /// </summary>
+        void Progress(string text, float fill)
+        {
+            Assert.Equal(text, Manager.progressDisplay.uiText.text);
+            Assert.Equal(fill, Manager.progressDisplay.fillImage.fillAmount);
+        }
+
         [Fact]
         public void TheGridHoldsOneViewPerSkinInOrderWithThePromotedOneAtItsIndex()
         {
@@ -54,8 +63,7 @@
             Assert.Equal(new[] { "unlocked selected", "unlocked", "locked", "locked", "locked" }, States());
             // At level 5, classic and silver are unlocked out of five skins, so the text reads 2/5
             // and the fill is 2 / 5 = 0.4.
-            Assert.Equal("2/5", Manager.progressDisplay.uiText.text);
-            Assert.Equal(0.4f, Manager.progressDisplay.fillImage.fillAmount);
+            Progress("2/5", 0.4f);
             Assert.False(SkinsState.instance.HasNewSkins);
         }
 
@@ -78,6 +86,34 @@
         }
 
         [Fact]
+        public void ReopeningTheScreenKeepsTheSavedSelection()
+        {
+            Levels.CurrentLevel = 5;
+            Ui.HandleSkinScreen();
+            Scene.SkinViews[1].OnClick();
+            // Closing and opening the screen again reads silver back from "selected_screen".
+            Ui.PopScreen();
+            Ui.HandleSkinScreen();
+            Assert.Equal(new[] { "unlocked", "unlocked selected", "locked", "locked", "locked" }, States());
+        }
+
+        [Fact]
+        public void TappingAnotherUnlockedSkinMovesTheSelectionAgain()
+        {
+            Levels.CurrentLevel = 10;
+            Ui.HandleSkinScreen();
+            // After gold is chosen, classic is no longer selected, so tapping it selects it
+            // instead of closing the screen.
+            Scene.SkinViews[2].OnClick();
+            Scene.SkinViews[0].OnClick();
+            Assert.Equal(new[] { "unlocked selected", "unlocked", "unlocked", "locked", "locked" }, States());
+            Assert.Equal("classic", PlayerPrefs.GetString("selected_screen"));
+            Assert.Equal(0, Scene.Skins.CurrentSkinIndex);
+            Assert.Equal("classic", Scene.Player.GetComponent<MeshFilter>().mesh.name);
+            Assert.True(Ui.SkinsScreen.activeSelf);
+        }
+
+        [Fact]
         public void TappingTheSelectedSkinClosesTheScreen()
         {
             Ui.HandleSkinScreen();
@@ -101,14 +137,32 @@
             Assert.Equal("", PlayerPrefs.GetString("selected_screen"));
         }
 
+        [Theory]
+        [InlineData(1, "5")]
+        [InlineData(2, "10")]
+        [InlineData(3, "15")]
+        public void EachLockedSkinShowsItsOwnCondition(int index, string condition)
+        {
+            // At level 0 silver, gold and ruby are all locked, and each shows its own level both
+            // in its view and on the condition screen.
+            Ui.HandleSkinScreen();
+            Scene.SkinViews[index].OnClick();
+            Stack(Ui.SkinsScreen, Ui.SkinConditionScreen);
+            Assert.Equal(new[] { condition }, Scene.Labels(Ui.SkinConditionScreen));
+            Assert.Equal(condition, Scene.SkinViews[index].conditionText.text);
+        }
+
         [Fact]
         public void TheConditionViewLeavesOtherTextsAsTheyAre()
         {
             var view = Ui.SkinConditionScreen.GetComponent<SkinConditionView>();
-            // Show writes the condition description into message, and the test checks only that
-            // field.
+            // Show writes the condition description into message, and every other text under the
+            // view keeps what it showed before.
+            var others = view.GetComponentsInChildren<Text>(true).Where(text => text != view.message).ToArray();
+            var before = others.Select(text => text.text).ToArray();
             view.Show(new SkinConfig { condition = new ConditionData { description = "LEVEL 45" } });
             Assert.Equal("LEVEL 45", view.message.text);
+            Assert.Equal(before, others.Select(text => text.text));
         }
 
         [Fact]
@@ -136,6 +190,20 @@
             Assert.True(Skin("ruby").Unlocked);
         }
 
+        [Theory]
+        [InlineData("silver", 4, false)]
+        [InlineData("silver", 5, true)]
+        [InlineData("gold", 9, false)]
+        [InlineData("gold", 10, true)]
+        [InlineData("ruby", 14, false)]
+        [InlineData("ruby", 15, true)]
+        public void ALevelConditionIsMetFromItsOwnLevelOn(string id, int level, bool unlocked)
+        {
+            // One level below the condition keeps the skin locked, and the level itself unlocks it.
+            Levels.CurrentLevel = level;
+            Assert.Equal(unlocked, Skin(id).Unlocked);
+        }
+
         [Fact]
         public void UnlockedSkinsAreCounted()
         {
@@ -143,6 +211,19 @@
             // Classic by default, and silver and gold through their level conditions, make 3 at
             // level 10.
             Assert.Equal(3, Manager.GetNumberOfUnlockedSkins());
+        }
+
+        [Theory]
+        [InlineData(0, "1/5", 0.2f)]
+        [InlineData(5, "2/5", 0.4f)]
+        [InlineData(10, "3/5", 0.6f)]
+        public void TheProgressFollowsTheLevel(int level, string text, float fill)
+        {
+            // Each level condition met adds one skin to classic, which is unlocked by default.
+            Levels.CurrentLevel = level;
+            Ui.HandleSkinScreen();
+            Progress(text, fill);
+            Assert.Equal(int.Parse(text.Split('/')[0]), Manager.GetNumberOfUnlockedSkins());
         }
 
         [Fact]
@@ -167,6 +248,30 @@
         }
 
         [Fact]
+        public void TheUnlockAllFlagUnlocksTheWholeGridAndFillsTheProgress()
+        {
+            PlayerPrefs.SetInt("unlockedAllSkins", 1);
+            Ui.HandleSkinScreen();
+            Assert.Equal(new[] { "unlocked selected", "unlocked", "unlocked", "unlocked", "unlocked" }, States());
+            Progress("5/5", 1f);
+            Assert.Equal(5, Manager.GetNumberOfUnlockedSkins());
+        }
+
+        [Fact]
+        public void WithEverySkinUnlockedTappingOneThatWouldBeLockedSelectsIt()
+        {
+            // Ruby's level is unmet at level 0, but the unlock-all flag lets the tap select it
+            // instead of pushing the condition screen.
+            PlayerPrefs.SetInt("unlockedAllSkins", 1);
+            Ui.HandleSkinScreen();
+            Scene.SkinViews[3].OnClick();
+            Stack(Ui.SkinsScreen);
+            Assert.Equal(new[] { "unlocked", "unlocked", "unlocked", "unlocked selected", "unlocked" }, States());
+            Assert.Equal("ruby", PlayerPrefs.GetString("selected_screen"));
+            Assert.Equal(3, Scene.Skins.CurrentSkinIndex);
+        }
+
+        [Fact]
         public void WithNoSkinToSelectNoneIsSelected()
         {
             // With classic no longer marked as default, opening the screen marks no view as
@@ -175,5 +280,15 @@
             Ui.HandleSkinScreen();
             Assert.DoesNotContain(Scene.SkinViews, view => view.GetSelected());
         }
+
+        [Fact]
+        public void ASavedUnlockShowsInTheGridAndTheProgress()
+        {
+            // Gold is unlocked through its saved flag alone, while level 0 leaves silver locked.
+            Skin("gold").Unlocked = true;
+            Ui.HandleSkinScreen();
+            Assert.Equal(new[] { "unlocked selected", "locked", "unlocked", "locked", "locked" }, States());
+            Progress("2/5", 0.4f);
+        }
     }
 }
